IProjectMap mixes lookups with members that change data. A caller that only needs a value, such as GetAddUser, must be given an object that can also run UpdateByPOID or UpDateLK_AL_EXT, and some updates return a string and so look like getters at the call site. Nothing in the types shows which callers may write. We want code to be able to declare that it only reads, with the compiler refusing updates there, and the updates should be found together. Source that calls or ordinarily implements IProjectMap today must keep compiling and behaving the same.

The interface is one long run of members in which reads and writes alternate. updateConpactstatus, UpdateDate and updateConpactstatus2 come right after GetProCompleteAcount, UpdateZBDate sits between GetCHK_BUDGET and MMGetCHK_ZY, UpdateByPOID stands directly above GetAddUser, and UpDateRQTO4, UpDateRQGROUPTO4 and UpDateLK_AL_EXT surround GetRQRemark and GetExtLocation. Anyone who wants to know what this contract can change has to read it from top to bottom and pick out the names.

The return types do not help with that. Six of the eight updates are void, but UpdateZBDate and UpdateByPOID return a string exactly as the getters do, and an existing comment already remarks on it. A line that assigns the result of UpdateZBDate to a variable has the same shape as one that assigns the result of GetCHK_BUDGET, with the same four string arguments. Only the name separates them, and the type system has no opinion.

The cause is that there is one type for two kinds of use. A class that picks an approver or shows a price probably needs two or three getters, yet the only thing it can ask for is IProjectMap, which brings every update along. Its constructor or field then says nothing about whether it writes, and a later change can start writing from it without anyone having to widen a declaration.

I want the distinction in the types, so I split the contract into two parts. IProjectMapLookup keeps the getters in the order they have now, IProjectMapUpdate holds the eight updates, and IProjectMap inherits from both and declares nothing itself. IProjectMap keeps its name and its full set of members, so it still means what it means today to code that uses it for everything.

Sorting the members and putting a comment over each half would be cheaper, but it only helps a person reading the declaration. It would not stop a read-only class from calling UpDateRQTO4. Marking the updates with an attribute has the same weakness unless some tool checks it. Inheritance between interfaces gives the compiler the rule without any extra machinery.

I also consider splitting the getters further, for instance into user IDs, prices and project fields. The signatures hint at such groups, but names like GetRQProjectFiled and GetCHK_BUDGET do not settle where each belongs, and I would be guessing at meaning. Read against write is the one line that the names draw clearly, so I stop there.

Take a class holding a field of type IProjectMap that calls UpdateZBDate("E", "F", "C", "P"). Under the present lines this compiles and returns a string. Under the new lines it still compiles, because member lookup on IProjectMap finds the method in IProjectMapUpdate, and the implementation receives the same four strings. If the author changes that field to IProjectMapLookup, the same call becomes a compile error, which is the outcome I am after.

Now take GetAddUser("E", "C", "P"). It works through IProjectMap now and keeps working, and it also works through IProjectMapLookup. An IProjectMap value converts implicitly to either part, so a caller that already has the full object can hand it to a read-only helper without a cast. UpdateByPOID("E", "C", "P") on that helper's parameter does not compile, although its argument list is identical.

No method appears in both parts, so there is no ambiguity when a call goes through the combined interface. I keep every signature as it stands, including the odd spellings updateConpactstatus and FiledName and the mixed casing of UpDate and Update. Parameter names matter too, since a caller may use named arguments, so those stay the same as well.

An implementing class that declares its methods publicly needs no change, because listing IProjectMap brings in both parents. An explicit implementation written as IProjectMap.GetAddUser would stop compiling, since the member is then declared by IProjectMapLookup. I expect the implementation to use ordinary public methods, but that still has to be checked, together with whether either new name is already taken in this namespace.

The members also move to different declaring types in the compiled metadata. Every assembly that calls or implements the interface should therefore be rebuilt and deployed together, not just the one that contains it. If the implementation is loaded by name at run time, as is probably the case with a data access layer like this, an old copy of it beside the new contract is the mistake to avoid.

Reflection is the other place where the difference shows. GetMethods on an interface type does not return inherited members, so asking typeof(IProjectMap) for its methods gives an empty array where it gives the whole list today. Code that reflects over the implementing class is unaffected. I doubt anything inspects the interface itself, but a quick search for it is worthwhile before this goes in.

Some comments have to follow the members. The note on UpdateByPOID currently also explains the argument order of GetAddUser and GetLOGUser, so once they live apart the getters need their own sentence, and each side refers to the other. The note on updateConpactstatus mentions only UpdateDate as returning nothing, and I include updateConpactstatus2, which is void too. The header gains a paragraph on the three types, and IProjectMap says that a new member belongs in one of the parts.

A test can pin this down without touching any data. It should check that typeof(IProjectMapLookup) has no method whose name starts with "update" regardless of case, that typeof(IProjectMapUpdate) has exactly eight methods, and that IProjectMap is assignable to both. The first check is the useful one over time, because it catches an update that somebody later adds among the getters. Beyond that, a full build of the solution is the real proof that existing callers still bind. Existing callers can stay on IProjectMap and move to the narrower type whenever they are next touched.

@@ -4,10 +4,18 @@
  * CompanyID, ProNo) or (EntityID, BusinessID, CompanyID). GetApprovalMan, UpdateByPOID, GetAddUser
  * and GetLOGUser are the exceptions. Each member returns either a single string, including the
  * user-ID getters, or nothing, so any parsing of numbers or several values is left to callers.
+ *
+ * The contract has two parts. IProjectMapLookup declares the getters and IProjectMapUpdate the
+ * members that change data. IProjectMap inherits both and is the type to implement; code that only
+ * reads should ask for IProjectMapLookup, so that the compiler refuses an update made from there.
  */
 namespace BrateRex.Qx.BRARATIAWorkFlow.IDAL
 {
-	public interface IProjectMap
+	/// <summary>
+	/// Lookups only: every member returns one string and none is named as an update. Code that
+	/// just needs a value should depend on this type rather than on IProjectMap.
+	/// </summary>
+	public interface IProjectMapLookup
 	{
         /// <summary>
         /// Four strings go in and one string comes back. How Entity and FiledName select that value
@@ -15,14 +23,6 @@
         /// </summary>
         string GetProjectFiled(string Entity, string FiledName, string CompanyID, string ProNo);
         string GetProCompleteAcount(string Entity, string FiledName, string CompanyID, string ProNo);
-        /// <summary>
-        /// Three-argument form, EntityID, BusinessID and CompanyID. This member and UpdateDate
-        /// return nothing, so a caller cannot learn from a return value whether anything changed.
-        /// </summary>
-        void updateConpactstatus(string EntityID, string BusinessID, string CompanyID);
-        void UpdateDate(string EntityID, string BusinessID, string CompanyID);
-
-        void updateConpactstatus2(string EntityID, string BusinessID, string CompanyID);
 
         string GetBusinessCompanyId(string Entity, string FiledName, string CompanyID, string ProNo);
         string GetAssignUserID(string EntityID, string BusinessID, string CompanyID);
@@ -82,24 +82,17 @@
         string GetRQGroupPrice(string Entity, string FiledName, string CompanyID, string ProNo);
         string GetCHK_BUDGET(string Entity, string FiledName, string CompanyID, string ProNo);
 
-        /// <summary>
-        /// Named as an update but typed to return a string, as UpdateByPOID is; callers get a value
-        /// back rather than void.
-        /// </summary>
-        string UpdateZBDate(string Entity, string FiledName, string CompanyID, string ProNo);
-
         string MMGetCHK_ZY(string Entity, string FiledName, string CompanyID, string ProNo);
         string MMGetCHK_DEP(string Entity, string FiledName, string CompanyID, string ProNo);
 
         string GetMMBUYER(string EntityID, string BusinessID, string CompanyID);
         string GetMMADDUSER(string EntityID, string BusinessID, string CompanyID);
         string GetGSFGLDID(string EntityID, string BusinessID, string CompanyID);
+
         /// <summary>
-        /// Three-argument form without FiledName or BusinessID. GetAddUser and GetLOGUser take the
-        /// same Entity, CompanyID, ProNo order.
+        /// GetAddUser and GetLOGUser take Entity, CompanyID and ProNo, without FiledName or
+        /// BusinessID. IProjectMapUpdate.UpdateByPOID uses the same order.
         /// </summary>
-        string UpdateByPOID(string Entity, string CompanyID, string ProNo);
-
         string GetAddUser(string Entity, string CompanyID, string ProNo);
         string GetLOGUser(string Entity, string CompanyID, string ProNo);
 
@@ -114,17 +107,55 @@
         string GetSellRQJDXZ(string EntityID, string BusinessID, string CompanyID);
         string GetSellRQJDXZFZZ(string EntityID, string BusinessID, string CompanyID);
         string GetSellRQJDXZZZ(string EntityID, string BusinessID, string CompanyID);
+        string GetRQRemark(string Entity, string FiledName, string CompanyID, string ProNo);
+        string GetExtLocation(string Entity, string FiledName, string CompanyID, string ProNo);
+    }
+
+    /// <summary>
+    /// The members that change data, kept apart from the lookups. Depending on this type, or on
+    /// IProjectMap, states that the code writes.
+    /// </summary>
+    public interface IProjectMapUpdate
+    {
+        /// <summary>
+        /// Three-argument form, EntityID, BusinessID and CompanyID. This member, UpdateDate and
+        /// updateConpactstatus2 return nothing, so a caller cannot learn from a return value
+        /// whether anything changed.
+        /// </summary>
+        void updateConpactstatus(string EntityID, string BusinessID, string CompanyID);
+        void UpdateDate(string EntityID, string BusinessID, string CompanyID);
+        void updateConpactstatus2(string EntityID, string BusinessID, string CompanyID);
+
+        /// <summary>
+        /// Named as an update but typed to return a string, as UpdateByPOID is; callers get a value
+        /// back rather than void.
+        /// </summary>
+        string UpdateZBDate(string Entity, string FiledName, string CompanyID, string ProNo);
+
+        /// <summary>
+        /// Three-argument form without FiledName or BusinessID. IProjectMapLookup.GetAddUser and
+        /// GetLOGUser take the same Entity, CompanyID, ProNo order.
+        /// </summary>
+        string UpdateByPOID(string Entity, string CompanyID, string ProNo);
+
         /// <summary>
         /// UpDateRQTO4 and UpDateRQGROUPTO4 use the three-argument form and return nothing.
         /// </summary>
         void UpDateRQTO4(string EntityID, string BusinessID, string CompanyID);
         void UpDateRQGROUPTO4(string EntityID, string BusinessID, string CompanyID);
-        string GetRQRemark(string Entity, string FiledName, string CompanyID, string ProNo);
-        string GetExtLocation(string Entity, string FiledName, string CompanyID, string ProNo);
+
         /// <summary>
-        /// The only void member with the four-argument form; every other member of that form
-        /// returns a string.
+        /// The only void member with the four-argument form; every other member of that form,
+        /// here and in IProjectMapLookup, returns a string.
         /// </summary>
         void UpDateLK_AL_EXT(string Entity, string FiledName, string CompanyID, string ProNo);
     }
+
+    /// <summary>
+    /// Joins the lookups and the updates, for the implementation and for callers that need both.
+    /// It declares no member of its own; a new member belongs in one of the two parts.
+    /// </summary>
+    public interface IProjectMap : IProjectMapLookup, IProjectMapUpdate
+    {
+    }
 }
